In the buildings section of the year report CSV, the names row writes every building of a year as its own entry. A year with five mills therefore repeats the same name five times in one cell, and readers have to tally by hand to see what was built. We would like an option on the buildings part that shows each name once per year, with its quantity when there is more than one, such as "Mill x5". It should be off by default so existing reports stay as they are, and the building count row must still count every building.

For each imported year, the present loop adds two values: the number of entries in BuildingsBuilt and the text that GetBuildingsListAsStr makes from that same list. The list goes in exactly as it is, so a building put up several times in a year appears in the names cell as many times as it was built. The count row gives a total, but nothing in the section says how many of each kind make it up.

Whether repeats occur depends on how the report fills BuildingsBuilt, which still has to be checked. The type is a plain list of strings, though, and nothing in the loop rules them out. In a town game, building the same thing twice in a year is probably ordinary. Where it happens, the cell gets long and the useful figure, the quantity per kind, is left for the reader to work out.

I want this to be an opt-in setting. Someone may already be reading the names cell one entry per building, and changing its contents for everyone would break that use. The part already takes its text ids from serialized fields, so a serialized boolean beside them fits how it is configured. An asset saved before the field exists loads it as false, so current assets keep producing the names row they produce now.

The grouping belongs in a step before the text is built, not inside GetBuildingsListAsStr. That method is protected and takes only a list, so a subclass may call it and expect every name it passes to come back. If I hand it an already grouped list, its signature and result stay the same, and the quoting it does at the end applies to grouped names as well. The loop only has to choose which list to pass.

For the grouping itself I keep two parallel lists, names and counts, and look each name up with IndexOf. A dictionary would be quicker on a large list, but I would still need a separate list to guarantee order, and a year's buildings are probably few enough that a linear search costs nothing noticeable. Names stay in order of first appearance, so the cell still roughly follows the order of the source list. The suffix is added only once counting is finished, because a name altered halfway would no longer match later entries.

Take a year holding Mill, Farm, Mill. Today the count row gets 3 and the names cell holds Mill, Farm and Mill. With the option on, the count row still gets 3, while the names cell holds Mill x2 and Farm. A year holding just Farm and Mill gives the same cell either way, since a quantity is written only above one. With the option off, the first year still lists all three entries, because the original list is passed straight through.

An empty year needs no special handling: grouping an empty list returns an empty list, so the text method receives the same kind of input as before. Matching is exact, so names differing in case or spacing stay separate; merging them would mean guessing at what the report meant. The grouping must also build new lists instead of altering BuildingsBuilt. That data belongs to the imported year, and a second compile would otherwise see shortened contents and report a wrong count. Grouping is done per year inside the loop, so the same building in two years stays in both columns.

Tests should pin down four things: the names cell is unchanged with the option off; Mill, Farm, Mill groups to Mill x2 then Farm with it on; the count stays 3 in both cases; and compiling twice gives the same rows. A year without repeats is worth adding, to show that no stray x1 appears. The comment at the top describes the rows of this section, so it should also mention that names can be grouped, as someone reading an exported file will otherwise wonder where the quantities come from.

@@ -1,7 +1,8 @@
 /*
  * Writes the buildings section of the year report CSV: a header line, then a row of building
  * counts and a row of building names. Each row has one column per imported year, in import order,
- * and each ImportDataFromJson call adds one year.
+ * and each ImportDataFromJson call adds one year. When grouping is switched on, the names row shows
+ * each building once per year, with its quantity if it was built more than once.
  */
 using System.Collections.Generic;
 using Kingdom.Run.Town.YearReport.Part.CsvData;
@@ -12,6 +13,9 @@
 		[SerializeField] private string buildingsNbTextId;
 
 		[SerializeField] private string buildingsListTextId;
+
+		// Off by default: the names row then repeats a name for every building of that name.
+		[SerializeField] private bool groupSameBuildings;
 
 		public override void CompileCsvPart( string separator ) {
 			// The header is written even when no year has data, and the leading space is part of
@@ -26,7 +30,13 @@
 					buildingsData = YearsData[i] as YearReportBuildingsCsvData;
 
 					buildingsNb.AddValue( buildingsData.BuildingsBuilt.Count.ToString() );
-					buildingsList.AddValue( GetBuildingsListAsStr( buildingsData.BuildingsBuilt ) );
+
+					// Only the names are grouped, the count above always includes every building.
+					List < string > buildingsNames = buildingsData.BuildingsBuilt;
+					if( groupSameBuildings ) {
+						buildingsNames = GroupSameBuildings( buildingsNames );
+					}
+					buildingsList.AddValue( GetBuildingsListAsStr( buildingsNames ) );
 				}
 
 				AddCsvLine( buildingsNb.ToCsvFormat( separator ) );
@@ -68,5 +78,34 @@
 
 			return temp;
 		}
+
+		/// <summary>
+		/// Gives one entry per different name, in order of first appearance. A name found more than
+		/// once is followed by its quantity. For example, Mill, Farm and Mill become "Mill x2" and
+		/// "Farm". The received list is left untouched.
+		/// </summary>
+		protected List < string > GroupSameBuildings( List < string > buildingsList ) {
+			var names  = new List< string >();
+			var counts = new List< int >();
+
+			for( int i = 0; i < buildingsList.Count; i++ ) {
+				int nameIndex = names.IndexOf( buildingsList[i] );
+				if( nameIndex < 0 ) {
+					names.Add( buildingsList[i] );
+					counts.Add( 1 );
+				} else {
+					counts[nameIndex]++;
+				}
+			}
+
+			// The quantities are added last, so that the names still match while counting.
+			for( int i = 0; i < names.Count; i++ ) {
+				if( counts[i] > 1 ) {
+					names[i] += " x" + counts[i];
+				}
+			}
+
+			return names;
+		}
 	}
 }
